The context handed to Ridley's body cue cases holds the flight state twice: once on its own and once inside the encounter it also carries. Nothing ties the two together, so they could disagree. Keep a single source for the flight state, with cue behaviour unchanged.

ApplyCue takes ridley.Flight into a local and then builds an ApplyCueContext from both that local and ridley itself. The record struct therefore has a Flight component and a Ridley component, although the first is always reachable through the second. The one construction here passes a matching pair, but the type does not demand it: a context made from one encounter's flight state and another encounter would compile, and a cue could then change a flight state that does not belong to the encounter whose tail it uses. The existing comment even has to explain why both are carried.

I want Flight to be a property of the context that reads Ridley.Flight, and to leave it out of the constructor parameters. Dropping the property altogether and writing context.Ridley.Flight in each case would also leave one source, but it would touch every case that reads context.Flight for no gain. Going the other way and carrying only the flight state does not work, because the flip case needs the tail from the encounter.

Take an encounter R at place P. Today the context holds P, R.Flight and R, and context.Flight gives R.Flight. Afterwards it holds P and R, and context.Flight still gives R.Flight. For a mismatched pair, say A.Flight with encounter B, today's context.Flight gives A.Flight; afterwards that pair cannot be expressed, and a context for B gives B.Flight. The one subtle difference is timing: the flight state is looked up when a case asks for it, not when the context is built. That matters only if something swaps the encounter's flight object in the middle of a cue, which is probably never done but is worth checking.

The context is private, so the code that constructs RidleyBodyAnimation or calls AdvanceRidleyBreakupAnimation is unaffected. The comments about what the context carries have to follow the new shape. A test should pin down that a claw height cue and a flip cue still land on the flight state of the encounter passed in, and that a flip still mirrors that same encounter's tail.

@@ -109,10 +109,9 @@
         RidleyBodyCue cue,
         IRidleyBodyOwner owner)
     {
-        var flight = ridley.Flight;
-        // The context carries the whole encounter as well as its flight state, because the flip
-        // case needs the tail, and it also carries this instance for the signal lookups.
-        return cue.Match(ApplyCueCases, new(place, flight,ridley, samus, owner, this));
+        // The context carries the whole encounter, because the flip case needs the tail as well as
+        // the flight state, and it also carries this instance for the signal lookups.
+        return cue.Match(ApplyCueCases, new(place, ridley, samus, owner, this));
     }
 
     /// <summary>
@@ -173,8 +172,15 @@
 
     /// <summary>
     /// Bundles everything a cue case needs, so the static case table can work without capturing any
-    /// instance.
+    /// instance. The flight state is read from the encounter, so the two always belong together.
     /// </summary>
-    private readonly record struct ApplyCueContext(RoomEnemyPlace Place, RidleyFlightState Flight,
-        RidleyEncounterState Ridley, SamusState Samus, IRidleyBodyOwner Owner, RidleyBodyAnimation Animation);
+    private readonly record struct ApplyCueContext(
+        RoomEnemyPlace Place,
+        RidleyEncounterState Ridley,
+        SamusState Samus,
+        IRidleyBodyOwner Owner,
+        RidleyBodyAnimation Animation)
+    {
+        internal RidleyFlightState Flight => Ridley.Flight;
+    }
 }
